When a raw log sector fails its checksum check, the caller only learns that it is not valid. A sector that was never written since the log was erased gives the same answer as one whose contents are corrupt, so code that walks a log cannot tell unused space from lost data. Please let callers ask about a raw sector and learn whether it holds a good record, is blank, or is damaged. Only a wholly blank sector should count as blank. The existing validity check must keep giving exactly the answers it gives today.

CrcValid takes the low 10 bits of the sector's first word as a size, refuses anything below 4 or above 512, and otherwise compares the stored CRC with the one computed over the bytes before it. Its answer is a bool, so every way of failing collapses into the same false. The comment on it even says that an erased sector, with size 0x3FF, fails. That is right for the question "is this a usable record", but it throws away a distinction that matters: blank space is normal in a log, while a record that no longer matches its CRC is lost data.

Two sectors show it. If the whole sector reads 0xFF, the first word is 0xFFFFFFFF, the size comes out as 1023, the upper bound rejects it and CrcValid returns false. If another sector has size 100 and one byte among its first 96 has been flipped, the size passes, the CRC read at index + 96 does not match, and CrcValid returns false again. With the new query the first sector is Erased and the second is Damaged, while CrcValid still says false for both.

I want a separate method with a three-valued result instead of a changed CrcValid. The log tab's setup code returns CrcValid's result directly, and a test asserts that it is false for a damaged record, so its signature and meaning have to stay. GetSectorState calls CrcValid first and looks at the raw bytes only when that fails. This keeps one definition of a valid record: if the checksum rule ever changes, both answers move together.

The tempting shortcut is to treat size 0x3FF alone as the sign of an erased sector, since the comment already ties the two together. I don't trust it for this purpose. That test covers only 10 bits of the first word, so a sector with those bits set and other data behind them would pass as blank, which is exactly the corruption a caller wants to hear about. Checking that all 512 bytes are 0xFF is stricter and cheap, because the loop stops at the first byte that differs. That an erased sector is 0xFF from end to end is my inference from the 0x3FF size; it is probably how the storage behaves.

The edge cases follow from that rule. A sector of all zeros has size 0, fails the lower bound, and is Damaged because its first byte is not 0xFF. A sector with a single byte other than 0xFF, even the last one, is Damaged too. A half-written record, with its header in place and the rest still blank, will normally fail the CRC and count as Damaged, which is the useful answer since something was being stored there. A valid record never reaches the byte scan, so the blank bytes that may follow its CRC do not matter.

The array length needs a word in the comment. CrcValid can reject a blank sector after reading only its first word, whereas confirming that it is blank means reading all 512 bytes. If the array ends early and everything up to that point is 0xFF, the new method throws an index error. I prefer that to calling a cut-off sector blank, and CrcValid itself gains no extra reads, so its present callers are not exposed to this.

The number 512 now matters in two places, the size bound and the blank scan, so I give it one private constant. Being a constant, it is not an instance field and does not disturb the marshalled size of the sequential struct. The summary at the top of the source and the comment on CrcValid should both point to the new query, so that someone who gets false knows where to ask why.

Tests should pin down a good record as Valid, the same record with one covered byte changed as Damaged, 512 bytes of 0xFF as Erased, and that blank sector with only its last byte altered as Damaged. One case should use a non-zero index, with a neighbouring sector of a different state, to show that the scan stays inside its own sector. Each case should also assert that CrcValid is true exactly when the state is Valid. Log-walking code can then adopt the new answer where it needs it; nothing is forced to switch.

@@ -4,7 +4,8 @@
  * emit its six values as a CSV row or as spreadsheet cells, while GetHeaderText and GetHeaderXls
  * build the matching six-column title row, so each pair must keep the same column order. Both
  * writers get their timestamp from GetHeaderDateTime. CrcValid checks a raw sector's trailing
- * checksum, and DatalogHeaderSize gives the marshalled header length.
+ * checksum, GetSectorState also tells an erased sector from a damaged one, and DatalogHeaderSize
+ * gives the marshalled header length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,25 @@
 
 namespace dorriFen
 {
+    /// <summary>
+    /// What a raw log sector holds, as reported by DatalogHeader.GetSectorState.
+    /// </summary>
+    public enum DatalogSectorState
+    {
+        /// <summary>
+        /// A record whose CRC matches.
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// Nothing written since the last erase; every byte reads 0xFF.
+        /// </summary>
+        Erased,
+        /// <summary>
+        /// Some data is present, but it is not a record with a matching CRC.
+        /// </summary>
+        Damaged
+    }
+
     /// <summary>
     /// Pack = 1 with an Ansi char set marshals serialNumber as 32 single bytes with no padding
     /// between fields, which the size DatalogHeaderSize computes depends on.
@@ -235,20 +255,46 @@
         }
 
         /// <summary>
+        /// Length of one log sector, which is also the largest size a record can have.
+        /// </summary>
+        private const int sectorBytes = 512;
+
+        /// <summary>
         /// True when the log sector at index holds its CRC: the header's size counts the used
         /// bytes of the sector, the last 4 of which are the CRC-32 (little-endian) of the bytes
-        /// before them. An erased sector (size 0x3FF) fails.
+        /// before them. An erased sector (size 0x3FF) fails; GetSectorState tells it from a
+        /// damaged one.
         /// </summary>
         public static bool CrcValid(byte[] ba, int index)
         {
             // Reads the same 10-bit size field that FromByteArray decodes.
             int size = (int)(BitConverter.ToUInt32(ba, index) & 0x3FF);
-            // Below 4 there is no room for the CRC, and above 512 the size runs past the sector.
-            if (size < 4 || size > 512)
+            // Below 4 there is no room for the CRC, and above sectorBytes the size runs past the
+            // sector.
+            if (size < 4 || size > sectorBytes)
                 return false;
             // For size 100 the stored CRC is read from index + 96 and compared with the CRC
             // computed over the 96 bytes before it.
             return BitConverter.ToUInt32(ba, index + size - 4) == AppManager.crcInstance.update_crc(0, ba, size - 4, index);
+        }
+
+        /// <summary>
+        /// Tells whether the log sector at index holds a valid record, is erased or is damaged.
+        /// It is Valid exactly when CrcValid is true. The array must hold the whole sector; it
+        /// throws if the array ends while every byte so far reads 0xFF.
+        /// </summary>
+        public static DatalogSectorState GetSectorState(byte[] ba, int index)
+        {
+            if (CrcValid(ba, index))
+                return DatalogSectorState.Valid;
+            // The size field alone is not enough: a damaged sector can also read 0x3FF there, so
+            // every byte has to be blank.
+            for (int i = 0; i < sectorBytes; i++)
+            {
+                if (ba[index + i] != 0xFF)
+                    return DatalogSectorState.Damaged;
+            }
+            return DatalogSectorState.Erased;
         }
     }
 
